Saving a case that has changes to several relations, such as orders, physicians and tests, currently takes one CaseService call per relation. Each caller has to pick the calls itself and decide their order. Let a caller hand CaseService the new id lists for any number of list-based relations of one case in a single call. Relations that are not mentioned stay untouched, an empty list is still passed on as an update, and the order of the updates does not depend on the caller. A request naming an unrecognised relation is rejected before anything is updated. The existing single-relation methods keep working as they do.

The header comment at the top states the limitation plainly: each call updates one relation, so a caller that changes several relations makes several calls. The methods bear that out. UpdateCaseTests, UpdateCaseQCControl and UpdateCaseQCLot each take a case id and a list of ids and forward both to the DAO method of the same name. Nothing ties them together, so a screen that saves a whole case has to know which methods exist, call the ones it needs, and settle on a sequence.

UpdateBaseCaseRelations looks like a candidate at first, but it takes a whole CaseDTO rather than id lists. What the DAO does with that DTO is its own business, and I don't want to guess which relations it covers. Sending list updates through it would mean building a DTO just to carry a few ids. I leave it alone and extend its comment to say that the combined update doesn't go through it, since the two names are close enough to confuse.

The obvious shape for the new method is a set of optional parameters, one per relation. I decide against it because there are eleven relations and every parameter would be an IEnumerable<int>. Swapping two positional arguments would compile and write the wrong ids to the wrong relation. A dictionary keyed by an enum names the relation beside its list, and a form can fill it as it goes, adding an entry only for what has changed. So I add a public enum, CaseRelationKind, and a method, UpdateCaseRelations, that takes the case id and that dictionary.

For the dispatch I use a static table from each enum member to the existing Update method on this class. It could call the DAO directly, but going through the public methods keeps one route per relation, so a later change to UpdateCaseOrders, say, also applies to the combined call. The table is static and takes the service as an argument because nothing in it depends on an instance. A service is probably created for a short piece of work, so rebuilding eleven delegates in every constructor would serve no purpose.

Order deserves a decision. A Dictionary doesn't promise any enumeration order, so looping over the entries as they come would make the sequence depend on how the caller built the dictionary. Some relations may well lean on others, QC lots on QC controls for example, though that would have to be checked in the DAO. I sort the keys by enum value, and the enum lists its members in the same order as the Update methods. The sequence is then the same for every caller, and it is written down in one place.

Take case 42 with orders 3 and tests 7 and 8. Today the caller writes UpdateCaseOrders(42, ...) with 3 and UpdateCaseTests(42, ...) with 7 and 8, in whichever order it chooses. With the new method it passes one dictionary holding a Tests entry and an Orders entry, even with Tests added first. Orders has the value 1 and Tests the value 8, so the orders update runs first and the tests update second, with exactly the same arguments as before. None of the other nine relations is called.

Leaving a relation out has to mean something different from giving it an empty list. A missing key produces no call at all. A key with an empty list is passed on as it is, just as the single method would pass it, and the DAO decides what an empty list means there. A null list is likewise forwarded unchanged, so the combined method adds no rule that the single methods don't have. An empty dictionary simply does nothing.

An enum in C# can hold any integer, so a cast value such as (CaseRelationKind)99 can turn up as a key. Looking it up in the table during the loop would throw a KeyNotFoundException, possibly after earlier relations had already been updated. I check all keys first and throw an ArgumentException whose text begins with "Unknown case relation: 99", before any update runs. That check also catches an enum member added later without a matching table entry.

What this doesn't give is atomicity. The updates are still separate DAO calls, and if the third one throws, the first two have already run. Wrapping them in a transaction from here would mean assuming how the DAO manages its context and connection, and I can't justify that from this class. I say so in the method's comment so that nobody reads one call as all or nothing.

Compatibility is straightforward because every existing signature stays as it is. The new method sits on the class and not on ICaseService, which is declared elsewhere. The billing code has one place that holds the service as ICaseService and another that uses var with Create<CaseService>(); the second can probably call the method directly, while the first would need the concrete type until the interface is extended. The header comment also has to change, since its remark about making several calls would no longer be true. ArgumentException and Action bring in a using for System.

A test should pin down the dispatch and the order: fill the dictionary with entries out of sequence and check that only those relations change, each with its own ids. A mapping slip, such as QCControl pointing at the lot update, is the likeliest mistake in a table like this, so every enum member deserves a case of its own. Beyond that I'd want one test showing that an absent relation keeps its ids, and one showing that an unknown key placed next to a valid one throws and leaves the valid relation unchanged.

@@ -3,10 +3,11 @@
  * service builds in its constructor and disposes in Dispose. Reads come back as Case entities or
  * as CaseDTO projections, either singly or as queries, and no method adds filtering or mapping of
  * its own. Each Update method takes a case id and a list of foreign ids and hands both to the
- * matching DAO method. Each call updates one relation, so a caller that changes several relations
- * makes several calls.
+ * matching DAO method, one relation per call. UpdateCaseRelations is the exception: it takes the
+ * lists for several relations of one case and runs the matching Update methods in a fixed order.
  */
 using MIVITIX.Core.BusinessLogic.Interfaces.Services.Common.Cases;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MIVITIX.Core.DataTransferObjects.Common.Cases;
@@ -16,6 +17,25 @@
 
 namespace MIVITIX.Core.BusinessLogic.Services.Common.Cases
 {
+    /// <summary>
+    /// The list-based relations of a case that UpdateCaseRelations can update. The order of the
+    /// members is the order in which the updates run.
+    /// </summary>
+    public enum CaseRelationKind
+    {
+        Requisition,
+        Orders,
+        Physicians,
+        Salesman,
+        Patients,
+        StandingOrder,
+        Documents,
+        Destination,
+        Tests,
+        QCControl,
+        QCLot
+    }
+
     public class CaseService : ICaseService
     {
         /// <summary>
@@ -23,6 +43,27 @@
         /// through this same DAO and its connection settings.
         /// </summary>
         readonly IDAOCase _dao;
+
+        /// <summary>
+        /// Maps each relation to the Update method that handles it. Every CaseRelationKind member
+        /// needs an entry here.
+        /// </summary>
+        static readonly Dictionary<CaseRelationKind, Action<CaseService, int, IEnumerable<int>>> _relationUpdates =
+            new Dictionary<CaseRelationKind, Action<CaseService, int, IEnumerable<int>>>
+            {
+                { CaseRelationKind.Requisition, (service, id, ids) => service.UpdateCaseRequisition(id, ids) },
+                { CaseRelationKind.Orders, (service, id, ids) => service.UpdateCaseOrders(id, ids) },
+                { CaseRelationKind.Physicians, (service, id, ids) => service.UpdateCasePhysicians(id, ids) },
+                { CaseRelationKind.Salesman, (service, id, ids) => service.UpdateCaseSalesman(id, ids) },
+                { CaseRelationKind.Patients, (service, id, ids) => service.UpdateCasePatients(id, ids) },
+                { CaseRelationKind.StandingOrder, (service, id, ids) => service.UpdateCaseStandingOrder(id, ids) },
+                { CaseRelationKind.Documents, (service, id, ids) => service.UpdateCaseDocuments(id, ids) },
+                { CaseRelationKind.Destination, (service, id, ids) => service.UpdateCaseDestination(id, ids) },
+                { CaseRelationKind.Tests, (service, id, ids) => service.UpdateCaseTests(id, ids) },
+                { CaseRelationKind.QCControl, (service, id, ids) => service.UpdateCaseQCControl(id, ids) },
+                { CaseRelationKind.QCLot, (service, id, ids) => service.UpdateCaseQCLot(id, ids) }
+            };
+
         public CaseService(string connectionString, SqlConfiguration configuration)
         {
             _dao = new DAOCase(connectionString, configuration);
@@ -79,7 +120,7 @@
         public IEnumerable<int> GetCasesByClientsIds(IEnumerable<int> clientIds) => _dao?.GetCasesByClientsIds(clientIds);
         /// <summary>
         /// Unlike the list-based updates below, this one takes a whole CaseDTO for the case named
-        /// by caseId.
+        /// by caseId. UpdateCaseRelations does not go through it.
         /// </summary>
         public void UpdateBaseCaseRelations(int caseId, CaseDTO dto) => _dao?.UpdateBaseCaseRelations(caseId, dto);
         public void UpdateCaseRequisition(int caseId, IEnumerable<int> foreignIds) => _dao?.UpdateCaseRequisition(caseId, foreignIds);
@@ -93,6 +134,20 @@
         public void UpdateCaseTests(int caseId, IEnumerable<int> foreignIds) => _dao?.UpdateCaseTests(caseId, foreignIds);
         public void UpdateCaseQCControl(int caseId, IEnumerable<int> foreignIds) => _dao?.UpdateCaseQCControl(caseId, foreignIds);
         public void UpdateCaseQCLot(int caseId, IEnumerable<int> foreignIds) => _dao?.UpdateCaseQCLot(caseId, foreignIds);
+        /// <summary>
+        /// Updates every relation that has an entry in foreignIds and leaves the others alone. An
+        /// empty list is passed on like any other. Unknown relations are rejected before the first
+        /// update, but the updates are separate DAO calls and not one transaction.
+        /// </summary>
+        public void UpdateCaseRelations(int caseId, IDictionary<CaseRelationKind, IEnumerable<int>> foreignIds)
+        {
+            var unknown = foreignIds.Keys.Where(key => !_relationUpdates.ContainsKey(key)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("Unknown case relation: " + string.Join(", ", unknown), nameof(foreignIds));
+
+            foreach (var relation in foreignIds.Keys.OrderBy(key => key))
+                _relationUpdates[relation](this, caseId, foreignIds[relation]);
+        }
         public Case GetById(int id) => _dao.GetById(id);
         public CaseOrderRequisitionDTO GetByIdCaseForOrderRequisition(int id) => _dao.GetByIdCaseForOrderRequisition(id);
     }
